An OnCylinder can misrepresent its native memory when something fails partway. If the native block cannot be allocated, the public constructors still return an object that claims ownership but holds no cylinder, so the failure surfaces later as a null pointer handed to native code. If native clean-up throws during release, the block is leaked and the object still points at a half-released cylinder, which a second release cleans up again. Construction should fail at once with the standard out-of-memory exception, and a release should be attempted at most once and always return the block. Normal use should stay unchanged.

The wrapper's job is to say truthfully whether it owns a native cylinder, and it says so with three fields: m_ptr, m_cptr and m_bDoDelete. On the ordinary path they agree with each other. I am looking at the two moments when they can disagree, which are a construction that gets no memory and a release that fails in the middle.

The three public constructors follow the same pattern. Each sets m_bDoDelete to true, asks Module1.Allocate for 152 bytes, and tests the result. When the result is non-null, CreateCylinder builds into it. When it is null, the else branch stores zero in onCylinderPtr1 and marks flag true, as though the work had succeeded. The constructor then copies that zero into m_ptr and m_cptr and returns normally.

The comment in the first constructor already admits the consequence: both pointers end up zero and queries receive a null pointer. The caller gets an object that looks complete, and the trouble appears at some later query, in native code, far from the cause. What a native helper does with a null cylinder is not something this class can promise, and a crash there is a poor way to learn that memory ran out.

Take a circle and a height of 10 with Allocate returning zero. Under the present lines the constructor finishes with m_ptr zero, m_cptr zero and m_bDoDelete true. Under the new lines the allocation step throws OutOfMemoryException before CreateCylinder is reached, so the caller never receives an object. With a non-zero block nothing differs: CreateCylinder gets the same block, circle pointer and height, and its result lands in both pointers.

I want the allocation check in one private helper rather than three copies of a throw. The size and the reaction to failure are the same in all three constructors, and the only real difference between them is the CreateCylinder call. With the null case gone from the constructors, each try block shrinks to the build call and the flag assignment, and flag means exactly one thing: the build completed.

An alternative is to keep the empty wrapper and make every query tolerate a zero pointer. I reject that because it spreads the problem across the class and forces an invented answer for things like a height. OutOfMemoryException is the standard type for this condition, and throwing it from a constructor is what callers of any allocating type expect.

I also move the m_bDoDelete assignment so that it sits beside the pointer assignments, after the build has succeeded. When CreateCylinder throws today, the flag is already true while m_ptr is zero. That is harmless, because release checks the pointer as well, but it is still a claim of ownership with nothing behind it. Setting the three fields together keeps them consistent, and the finally block still returns the raw block if the build fails.

Release has the more serious fault. Both ReleaseNativeObject and ReleaseNativeObjectOnFinalize call ReleaseCylinderResources, then delete the block, and only afterwards clear m_bDoDelete, m_ptr and m_cptr. If ReleaseCylinderResources throws, none of the later statements run. The 152 bytes stay allocated, and the fields still describe an owned, live cylinder even though its clean-up has already started.

Suppose m_ptr and m_cptr are 0x5000, m_bDoDelete is true, and the native clean-up throws. Under the present lines all three fields keep those values, so a second release passes the same test and runs ReleaseCylinderResources on 0x5000 again. Under the new lines the fields become zero, zero and false before the native call, the block at 0x5000 is deleted in a finally, and the exception reaches the caller. A second release finds a zero pointer and does nothing.

Clearing the fields first matters more than the finally. It does not depend on any handler running after the failure, so whatever happens inside the native call, the wrapper has already let go. I could instead wrap the present sequence in try and finally and clear the fields at the end, but then the object would still advertise the cylinder while it is being taken apart.

Deleting the block after a failed clean-up deserves some thought. Anything the cylinder held internally and did not manage to give back is lost either way. The block itself is separate raw memory, and once the fields are cleared nobody else in this wrapper can free it. The constructors already take the same view when a build fails: they return the block and let the exception travel. I do not swallow the exception, since hiding a native failure would be a new behaviour nobody wants.

The two release methods carry the same body today, so I put the ordering in one shared private method and let both call it. The difference between them has to survive: the explicit path still calls SuppressFinalize and the other still does not. If the native clean-up throws on the explicit path, SuppressFinalize is not reached, as now, but a later release is harmless because there is nothing left to free. The KeepAlive calls stay at the end of both methods, and the g_InShutDown condition keeps its meaning: during shutdown the fields are cleared and nothing is freed.

For callers, the one new outcome is the exception from the three public constructors when no memory is available. Signatures stay as they are, and elsewhere in the program OnCylinder is taken as a parameter by GetMappingCylinder and IsCylindrical, which need nothing different. The header comment says that release frees first and zeroes afterwards, which stops being true, so it has to describe the new order and the allocation failure. The remark in the first constructor about both pointers ending up zero has to go too.

Tests should pin the ordinary path first: each public constructor yields non-zero, equal m_ptr and m_cptr with m_bDoDelete true, and disposing twice leaves all three cleared without an error. The failure cases need a substitute for the Module1 helpers, which probably takes some arranging. With one in place, a zero from Allocate should give OutOfMemoryException and no CreateCylinder call, and a throwing ReleaseCylinderResources should give exactly one delete of 152 bytes, the original exception, and no further native calls on a second Dispose. A read-only wrapper, whose m_ptr is zero, should never reach either native release call.

@@ -2,9 +2,10 @@
  * Gives managed code a disposable handle on a native cylinder, with every query delegated to a
  * Module1 helper. The three public constructors each allocate a 152-byte block and build a
  * cylinder in it, from a circle and height, from a circle alone, or with no input, and the wrapper
- * owns that block. Wrappers adopted through WrapNativePointer or the internal constructors either
- * only read the pointer or own it according to doDelete. Queries read m_cptr; release frees m_ptr
- * once and then zeroes both pointers and the delete flag.
+ * owns that block; if the block cannot be allocated they throw OutOfMemoryException. Wrappers
+ * adopted through WrapNativePointer or the internal constructors either only read the pointer or
+ * own it according to doDelete. Queries read m_cptr; release zeroes both pointers and the delete
+ * flag first and only then frees m_ptr, so a failed release is never repeated.
  */
 using System;
 using System.Drawing.Imaging;
@@ -51,33 +52,24 @@
 
     public unsafe OnCylinder(IOnCircle arg1, double height)
     {
-      this.m_bDoDelete = true;
       ON_Cylinder* onCylinderPtr1;
       ON_Circle* onCirclePtr = ((OnCircle) arg1).m_cptr;
-      // Raw block sized for the native cylinder, used by all three public constructors.
-      ON_Cylinder* onCylinderPtr2 = (ON_Cylinder*) Module1.Allocate(152UL /*0x98*/);
+      ON_Cylinder* onCylinderPtr2 = OnCylinder.AllocateBlock();
       bool flag = false;
       try
       {
-        if (onCylinderPtr2 != (ON_Cylinder*) null)
-        {
-          onCylinderPtr1 = Module1.CreateCylinder(onCylinderPtr2, onCirclePtr, height);
-          flag = true;
-        }
-        else
-        {
-          onCylinderPtr1 = (ON_Cylinder*) 0;
-          flag = true;
-        }
+        onCylinderPtr1 = Module1.CreateCylinder(onCylinderPtr2, onCirclePtr, height);
+        flag = true;
       }
       finally
       {
         // Reached with flag false only when CreateCylinder throws, so the raw block is freed
-        // rather than leaked; if allocation returned null, both pointers end up zero and queries
-        // receive a null pointer.
+        // rather than leaked.
         if (!flag)
           Module1.delete((void*) onCylinderPtr2, 152UL /*0x98*/);
       }
+      // Ownership is claimed only now that there is a built cylinder to own.
+      this.m_bDoDelete = true;
       this.m_ptr = onCylinderPtr1;
       this.m_cptr = onCylinderPtr1;
       GC.KeepAlive((object) this);
@@ -89,29 +81,21 @@
     /// </summary>
     public unsafe OnCylinder(IOnCircle arg1)
     {
-      this.m_bDoDelete = true;
       ON_Cylinder* onCylinderPtr1;
       ON_Circle* onCirclePtr = ((OnCircle) arg1).m_cptr;
-      ON_Cylinder* onCylinderPtr2 = (ON_Cylinder*) Module1.Allocate(152UL /*0x98*/);
+      ON_Cylinder* onCylinderPtr2 = OnCylinder.AllocateBlock();
       bool flag = false;
       try
       {
-        if (onCylinderPtr2 != (ON_Cylinder*) null)
-        {
-          onCylinderPtr1 = Module1.CreateCylinder(onCylinderPtr2, onCirclePtr);
-          flag = true;
-        }
-        else
-        {
-          onCylinderPtr1 = (ON_Cylinder*) 0;
-          flag = true;
-        }
+        onCylinderPtr1 = Module1.CreateCylinder(onCylinderPtr2, onCirclePtr);
+        flag = true;
       }
       finally
       {
         if (!flag)
           Module1.delete((void*) onCylinderPtr2, 152UL /*0x98*/);
       }
+      this.m_bDoDelete = true;
       this.m_ptr = onCylinderPtr1;
       this.m_cptr = onCylinderPtr1;
       GC.KeepAlive((object) this);
@@ -122,28 +106,20 @@
     /// </summary>
     public unsafe OnCylinder()
     {
-      this.m_bDoDelete = true;
       ON_Cylinder* onCylinderPtr1;
-      ON_Cylinder* onCylinderPtr2 = (ON_Cylinder*) Module1.Allocate(152UL /*0x98*/);
+      ON_Cylinder* onCylinderPtr2 = OnCylinder.AllocateBlock();
       bool flag = false;
       try
       {
-        if (onCylinderPtr2 != (ON_Cylinder*) null)
-        {
-          onCylinderPtr1 = Module1.CreateCylinder(onCylinderPtr2);
-          flag = true;
-        }
-        else
-        {
-          onCylinderPtr1 = (ON_Cylinder*) 0;
-          flag = true;
-        }
+        onCylinderPtr1 = Module1.CreateCylinder(onCylinderPtr2);
+        flag = true;
       }
       finally
       {
         if (!flag)
           Module1.delete((void*) onCylinderPtr2, 152UL /*0x98*/);
       }
+      this.m_bDoDelete = true;
       this.m_ptr = onCylinderPtr1;
       this.m_cptr = onCylinderPtr1;
       GC.KeepAlive((object) this);
@@ -190,6 +166,18 @@
       this.m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// Raw block sized for the native cylinder, used by all three public constructors. Throws when
+    /// no memory is available, so no constructor can finish without a cylinder.
+    /// </summary>
+    private static unsafe ON_Cylinder* AllocateBlock()
+    {
+      ON_Cylinder* onCylinderPtr = (ON_Cylinder*) Module1.Allocate(152UL /*0x98*/);
+      if (onCylinderPtr == (ON_Cylinder*) null)
+        throw new OutOfMemoryException();
+      return onCylinderPtr;
+    }
+
     internal virtual void ReleaseOwnership() => this.m_bDoDelete = false;
 
     /// <summary>
@@ -211,38 +199,43 @@
     /// </summary>
     public unsafe IntPtr InternalPointer => new IntPtr((void*) this.m_cptr);
 
-    private unsafe void ReleaseNativeObject()
-    {
-      ON_Cylinder* ptr = this.m_ptr;
-      // Deletes only an owned, flagged pointer while g_InShutDown is false.
-      // ReleaseCylinderResources runs on the object before its 152-byte block is deleted.
-      if (ptr != (ON_Cylinder*) null && this.m_bDoDelete && !Module1.g_InShutDown)
-      {
-        ON_Cylinder* onCylinderPtr = ptr;
-        Module1.ReleaseCylinderResources(onCylinderPtr);
-        Module1.delete((void*) onCylinderPtr, 152UL /*0x98*/);
-      }
+    /// <summary>
+    /// Shared by both release paths. The fields are cleared before any native call, so a failure
+    /// in the native clean-up cannot leave a half-released cylinder for a second release to find.
+    /// </summary>
+    private unsafe void DetachAndFree()
+    {
+      ON_Cylinder* onCylinderPtr = this.m_ptr;
+      bool doDelete = this.m_bDoDelete;
       this.m_bDoDelete = false;
       this.m_ptr = (ON_Cylinder*) 0;
       this.m_cptr = (ON_Cylinder*) 0;
+      // Deletes only an owned, flagged pointer while g_InShutDown is false.
+      if (onCylinderPtr == (ON_Cylinder*) null || !doDelete || Module1.g_InShutDown)
+        return;
+      try
+      {
+        Module1.ReleaseCylinderResources(onCylinderPtr);
+      }
+      finally
+      {
+        // The 152-byte block goes back even when the clean-up above throws.
+        Module1.delete((void*) onCylinderPtr, 152UL /*0x98*/);
+      }
+    }
+
+    private void ReleaseNativeObject()
+    {
+      this.DetachAndFree();
       // SuppressFinalize here means an explicit Dispose cancels finalization; the other release
       // path leaves it alone.
       GC.SuppressFinalize((object) this);
       GC.KeepAlive((object) this);
     }
 
-    private unsafe void ReleaseNativeObjectOnFinalize()
-    {
-      ON_Cylinder* ptr = this.m_ptr;
-      if (ptr != (ON_Cylinder*) null && this.m_bDoDelete && !Module1.g_InShutDown)
-      {
-        ON_Cylinder* onCylinderPtr = ptr;
-        Module1.ReleaseCylinderResources(onCylinderPtr);
-        Module1.delete((void*) onCylinderPtr, 152UL /*0x98*/);
-      }
-      this.m_bDoDelete = false;
-      this.m_ptr = (ON_Cylinder*) 0;
-      this.m_cptr = (ON_Cylinder*) 0;
+    private void ReleaseNativeObjectOnFinalize()
+    {
+      this.DetachAndFree();
       GC.KeepAlive((object) this);
     }
 
